When the API stand-in cannot start, the test fixtures give no useful clue. If it dies for a reason other than a busy port, such as a bad build, a missing runtime or a startup exception, the start is retried for at least five minutes. It then ends with a bare "could not listen" message, and everything the stand-in wrote has been thrown away. A missing solution root or a missing build also fails with an obscure framework exception.

Wanted: only a held port is waited out. Any other early stop should fail at once. The message should carry the exit code and the stand-in's own output. A missing solution root or build should be named plainly. The timeout message should also include the last output.

The constructor starts the stand-in with `dotnet` and discards standard error through `CopyToAsync(Stream.Null)`. It reads standard output line by line until a line contains "Now listening on". If output ends first, it assumes the port was held by another test project's stand-in. It then waits for the exit, sleeps 500 ms and tries again, and throws only when `attempt == 600`. Every early exit is treated the same way. A crash at startup looks exactly like a busy port, so it is retried 600 more times, and the 500 ms sleeps alone come to 300 seconds. The final message, "The API stand-in could not listen on {Uri}.", says nothing about why. The lines the stand-in printed before dying were read and dropped, and its error stream never reached anyone.

The fix is to tell the two cases apart and keep what the process wrote. I keep the standard output lines read before the "Now listening on" marker in a list. For standard error I start `Task.Run(() => process.StandardError.ReadToEnd())` in place of the copy to the null stream. That task keeps draining the stream for the life of a healthy process, just as the copy did, so the child never blocks on a full pipe. After a failed start, `errors.Result` holds the whole error text once `WaitForExit` has returned. The stream closes when the process exits, so reading the result does not hang.

To decide whether the port was the cause, I use two signals, and either one is enough. The first is the stand-in's own text. Kestrel probably reports a taken endpoint as "Failed to bind to address …: address already in use." on both platforms, so I search for "address already in use" ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of the `Contains` overload with a comparison, because some plug-in test projects may target the .NET Framework, where that overload does not exist. The second signal is a direct probe: a new private static helper tries to start a `TcpListener` on the loopback port and reports the port as held if that throws a `SocketException`. The probe covers a holder that is not a stand-in, or a stand-in whose wording differs. The text covers the case where the other holder has already let go by the time I probe.

If neither signal fires, the constructor throws an `InvalidOperationException` at once. The message gives the exit code, the URI and the collected output. If the port is held, the loop waits and retries as today. When `attempt` reaches 600 the old message stays, followed by a newline and the last attempt's output. That changes the message text slightly, which is the point of the task.

A race remains, and it errs safely. Another project's stand-in might take the port between the failed start and my probe, and then free it again. In that case the text check still catches it, because the failed stand-in wrote the bind error. The opposite mistake, retrying a real crash, needs a crash whose output mentions a taken address, or one that happens while the port is held. That is harmless, because it only falls back to today's behaviour. With port 0, the free port is chosen by a probe that stops at once, so the same logic applies if something grabs it first.

Two earlier failures get plain messages as well. The walk up to `Veldalin.sln` currently ends with `Path.GetDirectoryName` returning null at the file system root, and `Path.Combine` then throws an `ArgumentNullException`. I append `?? throw new InvalidOperationException(...)`, naming the base directory the search started from. For the build lookup, a missing `bin` makes `Directory.GetFiles` throw `DirectoryNotFoundException`, and an empty one makes `First()` throw "Sequence contains no elements". I use an empty array when the directory is missing, take `FirstOrDefault()`, and throw an `InvalidOperationException` saying the stand-in is not built and naming the directory searched. Callers that caught those specific exception types would notice the change, but the fixtures only construct the object, read its `Uri` and dispose it.

Two examples. Take port 5000 with nothing listening, and a stand-in that exits at once with a non-zero code and an unhandled exception on standard error. Today that is 600 retries and then "The API stand-in could not listen on http://127.0.0.1:5000/." With the new lines, the first failure probes the port and finds it free. The output lacks the bind text, so the constructor throws immediately with the exit code and the exception text. Now take port 5000 held by the Revit test project's stand-in. The new process prints the bind failure and exits, the text check matches, and the loop sleeps and retries until the other stand-in is disposed, exactly as before.

Two new usings are needed, `System.Collections.Generic` for the list and `System.Threading.Tasks` for the error reader. The helper sits at the end of the class, so nothing public changes. `Uri`, the constructor signature and `Dispose` are untouched, so the fixtures that pass 5000 or nothing behave as they do today on a successful start. The comment above the loop needs a sentence saying that other early stops now fail at once.

A test should pin down both paths. Occupy a port with a plain `TcpListener`, start the stand-in on it, release the listener after a short delay, and expect the start to succeed. Then point the stand-in at a port it cannot use for another reason and expect an `InvalidOperationException` quickly, with the exit code in the message.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Veldalin.Tests;
 
@@ -31,14 +33,18 @@
         var root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Veldalin.sln")))
         {
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))
+                ?? throw new InvalidOperationException($"No Veldalin.sln was found above {AppDomain.CurrentDomain.BaseDirectory}.");
         }
 
         var bin = Path.Combine(root, "stubs", "VeldalinServer", "bin");
         // The newest build, as bin may also hold a stale one of another configuration.
-        var dll = Directory.GetFiles(bin, "VeldalinServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
+        var dll = (Directory.Exists(bin) ? Directory.GetFiles(bin, "VeldalinServer.dll", SearchOption.AllDirectories) : Array.Empty<string>())
+            .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            ?? throw new InvalidOperationException($"The API stand-in is not built: no VeldalinServer.dll under {bin}.");
         // A fixed port may be held by another test project's stand-in (dotnet test runs projects side by side): the
-        // stand-in then stops at once, and is started again once the port is free.
+        // stand-in then stops at once, and is started again once the port is free. Any other early stop fails at once,
+        // with what the stand-in wrote.
         for (var attempt = 0; ; attempt++)
         {
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Uri.AbsoluteUri.TrimEnd('/')}")
@@ -47,10 +53,12 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+            var errors = Task.Run(() => process.StandardError.ReadToEnd());
+            var output = new List<string>();
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on"))
             {
+                output.Add(line);
             }
             if (line != null)
             {
@@ -58,10 +66,17 @@
                 break;
             }
             process.WaitForExit();
+            output.Add(errors.Result);
+            var exitCode = process.ExitCode;
             process.Dispose();
+            var written = string.Join(Environment.NewLine, output).Trim();
+            if (written.IndexOf("address already in use", StringComparison.OrdinalIgnoreCase) < 0 && !IsHeld(port))
+            {
+                throw new InvalidOperationException($"The API stand-in stopped with exit code {exitCode} before listening on {Uri}:{Environment.NewLine}{written}");
+            }
             if (attempt == 600)
             {
-                throw new InvalidOperationException($"The API stand-in could not listen on {Uri}.");
+                throw new InvalidOperationException($"The API stand-in could not listen on {Uri}.{Environment.NewLine}{written}");
             }
             System.Threading.Thread.Sleep(500);
         }
@@ -76,4 +91,20 @@
         _process.WaitForExit();
         _process.Dispose();
     }
+
+    /// <summary>Whether something listens on <paramref name="port"/> of 127.0.0.1 right now.</summary>
+    private static bool IsHeld(int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            probe.Start();
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+        probe.Stop();
+        return false;
+    }
 }
